Every amount on a context obligation arrives as a string, and each consumer has to turn it into a number on its own. That invites inconsistent, culture-dependent parsing. The type should offer one shared, strict way to read an amount as whole minor units.

The record keeps AmountMinor, AllocatedMinor, CreditedMinor, PayableMinor, DueMinor and RemainingMinor as plain strings. The doc comment on AmountMinor says the type does no numeric parsing and that consumers must parse the values themselves. Since these are minor units, they should always be whole numbers. Still, every caller that compares or sums them has to pick its own parse call. Some will likely use plain long.Parse, which follows the current culture and throws on bad text. The gap is a single agreed reading of these fields.

I want the raw strings to stay exactly as they are. They are required, init-only and mapped to snake_case keys, and saved JSON and record equality both depend on that shape. So I am not changing the property types or adding a converter. Instead I am adding a public static ParseMinor(string?) that returns long?. A static method is not serialized, and it has no backing field, so it does not affect record equality or the JSON layout. I am not adding a computed property for each amount. That would mean six near-identical members, and each would need a JsonIgnore attribute.

The parse uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. That accepts an optional sign followed by digits and nothing else, with no whitespace, thousands separators or decimal point. Anything that is not a valid long gives null instead of throwing: null, empty text, "12.50" or a value beyond long's range. Credits may be negative, so a leading minus has to work. The fully qualified System.Globalization names avoid adding a using directive. The AmountMinor comment currently says no parsing is available, so it has to be reworded to point at the helper while still saying that deserialization does no checking.

For example, with RemainingMinor set to "12500", callers today get only the string. ParseMinor returns 12500, and "-300" gives -300. "12.50" and " 5" both give null rather than a rounded or trimmed value. Deserialization through Json.Read<ContextObligation> is unchanged. A test should pin down these four inputs plus null and an overflowing value such as "99999999999999999999".

@@ -41,8 +41,9 @@
     public required string CounterpartyName { get; init; }
 
     /// <summary>
-    /// The amount fields are strings, so this type does no numeric parsing or range checking;
-    /// consumers must parse them themselves.
+    /// The amount fields are strings and are kept exactly as received; no parsing or range
+    /// checking happens on deserialization. Use ParseMinor to read one as a whole number of
+    /// minor units.
     /// </summary>
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
@@ -89,4 +90,18 @@
 
     [JsonPropertyName("condition_status")]
     public required string ConditionStatus { get; init; }
+
+    /// <summary>
+    /// Reads an amount field such as RemainingMinor as a whole number of minor units. Only an
+    /// optional leading sign followed by digits is accepted, independent of the current culture;
+    /// anything else, including null, empty text or a value outside the range of long, gives null.
+    /// </summary>
+    public static long? ParseMinor(string? value) =>
+        long.TryParse(
+            value,
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var parsed)
+            ? parsed
+            : null;
 }
